The map editing grid puts door markers on every edge of every cell, including the edges that form the outer border of the whole map. A door there has no cell on its far side, so those markers are clutter for anyone who only wants to connect cells. Please add a setting on the component, editable in the inspector, that leaves the outer border free of markers. The edge between the lower and upper halves is inside the map and must keep its markers. By default the grid should look exactly as it does today.

The marker loops treat every cell alike. A lower cell always gets two markers on its bottom edge, two on its top and one on each side. An upper cell always gets two on each long vertical edge and one each on top and bottom. Nothing asks whether an edge has another cell behind it, so the border of the map is marked just like the inside.

For inner edges the doubling is deliberate: the offsets by xSize and ySize push each marker into its own cell, so a shared edge carries one on either side. On the border there is only one cell, so the marker stands alone and points out of the grid. Somebody may still want that, for instance for an entrance to the map, so I make it a choice and do not simply drop those markers.

The choice is a public bool, markOuterEdges, next to the two public GameObject fields that are already set in the inspector. It starts as true. A component already saved in a scene has no stored value for the new field, so Unity should leave the initialiser's value in place and the scene should keep every marker it has now.

The header gives the geometry: both halves span x 0 to 16, the lower one covers y 0 to 8 in eight rows of eight cells, and the upper one y 8 to 16 in four rows of sixteen. The outer border is therefore the lower half's bottom, the upper half's top, and the left and right sides of both. The lower half's top at y 8 and the upper half's bottom at y 8 meet each other, so both stay marked. This is the case most easily got wrong, because each pair of loops on its own would suggest skipping all four sides of its half.

That leads to six conditions. In the lower loops the bottom pair needs y above 0, the left marker x above 0 and the right marker x below 7. In the upper loops the left pair needs x above 0, the right pair x below 15 and the top marker y below 7, since y there runs from 4 to 7. Each condition is joined with markOuterEdges by an or, so when the option is on every body runs whatever the cell.

I considered testing each marker's final position against 0 and 16. The offsets make that awkward: a right-hand marker on the border sits at 16 minus xSize, and a top one at 16 minus ySize, so the comparison would depend on the sprite's size. Using the loop indices avoids that and stays exact. Creating everything and destroying the border markers afterwards would be wasteful, and it would also need a list of them that the class does not keep. The loop bounds are plain literals, so I write 7 and 15 in the same way.

Take the lower cell at x 0, y 0. Today it gets six markers, among them the bottom pair at x 0.5 and 1.5, each less half of xSize, on y 0, and the left one at x 0, y 0.5 less half of ySize. With the option off those three are not created, and the top pair and the right marker remain. With it on, all six appear in the same positions and in the same order as before.

At the opposite corner, the upper cell at x 15, y 7 has its right pair at x 16 minus xSize and its top marker at y 16 minus ySize. Those three disappear when the option is off, while the left pair and the bottom marker at y 14 stay. A cell away from the border, such as the lower one at x 3, y 4, passes all its conditions and keeps six markers either way. So does the lower cell at x 3, y 7, whose top edge is the seam between the halves.

A test should pin the totals and the seam. Each half has 64 cells of six markers, so the default must still give 768 copies of the prefab. With the option off, the lower half loses 16 along the bottom and 8 on each side, and the upper half loses 8 on each side and 16 along the top, which makes 64 fewer and leaves 704. It should also check that the lower row's top markers, at y 8 minus ySize, and the upper row's bottom markers, at y 8, are present in both modes.

The conditions only surround the marker creation, so the option does not affect how the outline is drawn. The value is read while the markers are being created, so switching it afterwards does not change a grid that already exists; I say so in the field's summary. The header and the two comments describing the markers per cell also need a word about the option, because they now hold without exception only while it is on.

@@ -2,7 +2,8 @@
  * Builds a fixed editing grid at start: one LineRenderer polyline traces every cell outline and a
  * copy of doorPositionPrefab is placed along each cell edge. The lower half, y 0 to 8, holds 8
  * rows of eight 2-by-1 cells; the upper half, y 8 to 16, holds 4 rows of sixteen 1-by-2 cells,
- * both spanning x 0 to 16. Start runs GenerateGrid once, and no other state is kept.
+ * both spanning x 0 to 16. Markers on the outer border are optional, see markOuterEdges. Start
+ * runs GenerateGrid once, and no other state is kept.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	/// edges.
 	/// </summary>
 	public GameObject doorPositionPrefab;
+	/// <summary>
+	/// When off, cell edges on the outer border of the map get no markers. The seam between the
+	/// lower and upper halves is not part of the border. Only read while the grid is generated.
+	/// </summary>
+	public bool markOuterEdges = true;
 	
 
 	
@@ -118,6 +124,7 @@
 
         GameObject doorMarker;
         // Each lower cell gets six markers: two on the bottom, two on the top and one per side.
+        // With markOuterEdges off, those on the map's bottom, left and right border are left out.
         // Top markers drop a sprite height and right ones move left a sprite width, so an edge
         // shared by two cells carries a marker on each side. Cell (0,0)'s right marker lands at (2
         // − xSize, 0.5 − ySize/2).
@@ -125,11 +132,14 @@
         {
             for (x = 0; x < 8; x++)
             {
-                doorMarker = (GameObject)Instantiate(doorPositionPrefab, new Vector3(2 * x + 0.5f, (y), 0), Quaternion.identity);
-                doorMarker.transform.position = new Vector3(doorMarker.transform.position.x - xSize/2, doorMarker.transform.position.y, doorMarker.transform.position.z);
-
-                doorMarker = (GameObject)Instantiate(doorPositionPrefab, new Vector3(2 * x + 1.5f, (y), 0), Quaternion.identity);
-                doorMarker.transform.position = new Vector3(doorMarker.transform.position.x - xSize/2, doorMarker.transform.position.y, doorMarker.transform.position.z);
+                if (markOuterEdges || y > 0)
+                {
+                    doorMarker = (GameObject)Instantiate(doorPositionPrefab, new Vector3(2 * x + 0.5f, (y), 0), Quaternion.identity);
+                    doorMarker.transform.position = new Vector3(doorMarker.transform.position.x - xSize/2, doorMarker.transform.position.y, doorMarker.transform.position.z);
+
+                    doorMarker = (GameObject)Instantiate(doorPositionPrefab, new Vector3(2 * x + 1.5f, (y), 0), Quaternion.identity);
+                    doorMarker.transform.position = new Vector3(doorMarker.transform.position.x - xSize/2, doorMarker.transform.position.y, doorMarker.transform.position.z);
+                }
 
                 doorMarker = (GameObject)Instantiate(doorPositionPrefab, new Vector3(2*x + 0.5f, ((y + 1)), 0), Quaternion.identity);
                 doorMarker.transform.position = new Vector3(doorMarker.transform.position.x - xSize/2, doorMarker.transform.position.y - ySize, doorMarker.transform.position.z);
@@ -137,33 +147,49 @@
                 doorMarker = (GameObject)Instantiate(doorPositionPrefab, new Vector3(2*x + 1.5f, ((y + 1)), 0), Quaternion.identity);
                 doorMarker.transform.position = new Vector3(doorMarker.transform.position.x - xSize/2, doorMarker.transform.position.y - ySize, doorMarker.transform.position.z);
 
-                doorMarker = (GameObject)Instantiate(doorPositionPrefab, new Vector3(2 * x, (y + 0.5f - ySize/2), 0), Quaternion.identity);
-
-                doorMarker = (GameObject)Instantiate(doorPositionPrefab, new Vector3(2 * x + 2, y + 0.5f, 0), Quaternion.identity);
-                doorMarker.transform.position = new Vector3(doorMarker.transform.position.x - xSize, doorMarker.transform.position.y - ySize/2, doorMarker.transform.position.z);
+                if (markOuterEdges || x > 0)
+                {
+                    doorMarker = (GameObject)Instantiate(doorPositionPrefab, new Vector3(2 * x, (y + 0.5f - ySize/2), 0), Quaternion.identity);
+                }
+
+                if (markOuterEdges || x < 7)
+                {
+                    doorMarker = (GameObject)Instantiate(doorPositionPrefab, new Vector3(2 * x + 2, y + 0.5f, 0), Quaternion.identity);
+                    doorMarker.transform.position = new Vector3(doorMarker.transform.position.x - xSize, doorMarker.transform.position.y - ySize/2, doorMarker.transform.position.z);
+                }
 
             }
         }
 
 		// Upper cells lie on their side: two markers on each long vertical edge and one on the top
-		// and bottom, offset inward the same way.
+		// and bottom, offset inward the same way. With markOuterEdges off, those on the map's top,
+		// left and right border are left out.
 		for (y = 4;y < 8; y++) {
             for (x = 0; x < 16; x++)
             {
-                doorMarker = (GameObject)Instantiate(doorPositionPrefab, new Vector3(x, 2 * y + 0.5f, 0), Quaternion.identity);
-                doorMarker.transform.position = new Vector3(doorMarker.transform.position.x, doorMarker.transform.position.y - ySize / 2, doorMarker.transform.position.z);
-
-                doorMarker = (GameObject)Instantiate(doorPositionPrefab, new Vector3(x, 2 * y + 1.5f, 0), Quaternion.identity);
-                doorMarker.transform.position = new Vector3(doorMarker.transform.position.x, doorMarker.transform.position.y - ySize / 2, doorMarker.transform.position.z);
-
-                doorMarker = (GameObject)Instantiate(doorPositionPrefab, new Vector3(x + 1, 2 * y + 0.5f, 0), Quaternion.identity);
-                doorMarker.transform.position = new Vector3(doorMarker.transform.position.x - xSize, doorMarker.transform.position.y - ySize / 2, doorMarker.transform.position.z);
-
-                doorMarker = (GameObject)Instantiate(doorPositionPrefab, new Vector3(x + 1, 2 * y + 1.5f, 0), Quaternion.identity);
-                doorMarker.transform.position = new Vector3(doorMarker.transform.position.x - xSize, doorMarker.transform.position.y - ySize / 2, doorMarker.transform.position.z);
-
-                doorMarker = (GameObject)Instantiate(doorPositionPrefab, new Vector3(x + 0.5f, 2 * y + 2f, 0), Quaternion.identity);
-                doorMarker.transform.position = new Vector3(doorMarker.transform.position.x - xSize / 2, doorMarker.transform.position.y - ySize, doorMarker.transform.position.z);
+                if (markOuterEdges || x > 0)
+                {
+                    doorMarker = (GameObject)Instantiate(doorPositionPrefab, new Vector3(x, 2 * y + 0.5f, 0), Quaternion.identity);
+                    doorMarker.transform.position = new Vector3(doorMarker.transform.position.x, doorMarker.transform.position.y - ySize / 2, doorMarker.transform.position.z);
+
+                    doorMarker = (GameObject)Instantiate(doorPositionPrefab, new Vector3(x, 2 * y + 1.5f, 0), Quaternion.identity);
+                    doorMarker.transform.position = new Vector3(doorMarker.transform.position.x, doorMarker.transform.position.y - ySize / 2, doorMarker.transform.position.z);
+                }
+
+                if (markOuterEdges || x < 15)
+                {
+                    doorMarker = (GameObject)Instantiate(doorPositionPrefab, new Vector3(x + 1, 2 * y + 0.5f, 0), Quaternion.identity);
+                    doorMarker.transform.position = new Vector3(doorMarker.transform.position.x - xSize, doorMarker.transform.position.y - ySize / 2, doorMarker.transform.position.z);
+
+                    doorMarker = (GameObject)Instantiate(doorPositionPrefab, new Vector3(x + 1, 2 * y + 1.5f, 0), Quaternion.identity);
+                    doorMarker.transform.position = new Vector3(doorMarker.transform.position.x - xSize, doorMarker.transform.position.y - ySize / 2, doorMarker.transform.position.z);
+                }
+
+                if (markOuterEdges || y < 7)
+                {
+                    doorMarker = (GameObject)Instantiate(doorPositionPrefab, new Vector3(x + 0.5f, 2 * y + 2f, 0), Quaternion.identity);
+                    doorMarker.transform.position = new Vector3(doorMarker.transform.position.x - xSize / 2, doorMarker.transform.position.y - ySize, doorMarker.transform.position.z);
+                }
 
                 doorMarker = (GameObject)Instantiate(doorPositionPrefab, new Vector3(x + 0.5f - xSize/2, 2 * y, 0), Quaternion.identity);
 
